The filter and group toggles have no art yet, so both states of each toggle show the same blank picture. A user who switches a list between filtered and unfiltered, or grouped and ungrouped, sees nothing change on the button and cannot tell which state it is in. Until real pictures exist, the two states of every filter and group toggle should be visibly different, in the same way for all the lists. Repeated reads of one icon must still give the same shared picture, and icons that are not filter or group toggles should stay as they are.

The toggle icons come in pairs, one property per state, and every filter and group property asks PlaceholderIcon for a bitmap under its own key. What comes back is a blank 32x32 picture, so Icon_chkAnimationsFiltered and Icon_chkAnimationsUnfiltered are two objects that look exactly alike. The comment above the animation icons says as much: a toggle that swaps between them shows no visible change, and only the object identity differs. That is tolerable for a command button, which has one picture, but it defeats the purpose of a picture that exists to show state.

The cause is that the only thing the getters hand over is a name. The name tells the cache which bitmap to return, but nothing says what the bitmap is supposed to express. The forms do use both halves of a pair: frmDatabaseEdit.cs passes Icon_chkCategoriesGrouped and Icon_chkCategoriesUngrouped together, so the missing difference reaches a real control and is not just a theoretical gap in this class.

I want the getter to state which half of the pair it is, and the placeholder to show it. A second private helper, TogglePlaceholderIcon, takes the key and a boolean. Filtered and Grouped pass true and get a filled square; Unfiltered and Ungrouped pass false and get only the outline of the same square. The shape and position are identical in both, so swapping them reads as one mark being filled or emptied, which is close to how a check box already behaves.

The tempting shortcut is to work the state out from the key, for instance by looking for the letters Un in it. That would leave all the getters untouched, but it would make the picture depend on a spelling convention, and a future key containing those letters for another reason would get a mark by accident. An explicit argument costs a changed line per property and is plain to read. Another option is to mark only the Filtered and Grouped halves and leave the opposites blank. The two states would then differ, but the off state would look like any other icon that lacks art, so I prefer the outline.

Drawing on the shared bitmap from outside is not an option either. Every reader of a property gets the same instance, so the mark has to be there before anyone can see the bitmap. The new helper therefore draws inside the lock on placeholderIcons and only then adds the bitmap to the dictionary. A second thread asking for the same toggle waits for the lock and finds a finished picture. If the drawing throws, nothing has been stored, and the next read tries again from the start instead of finding a half-made icon.

I keep both helpers on the one dictionary and the one lock. The toggle keys are already distinct from each other, one per property, and each moves from the one helper to the other as a whole, so no key is asked for through both. That matters because the boolean only counts when the bitmap is made: a later call with the same key and the other value would get the first picture back. With one getter per key and a literal in each, that cannot happen today, and the helper's comment says so for whoever adds the next toggle.

Take Icon_chkCategoriesGrouped and look at the pixel at 16, 16. Under the present lines the picture is blank, so that pixel is fully transparent. Under the new lines the fill covers it, and it has the system's control text colour. For Icon_chkCategoriesUngrouped the same pixel is transparent before and after, because only the outline is drawn, while the pixel at 8, 8 goes from transparent to the text colour. So the two pictures agree along the border and differ in the middle.

The geometry is worth stating exactly. The rectangle starts at 8, 8 with a width and height of 15. A one-pixel outline drawn over such a rectangle runs from pixel 8 to pixel 23, while a fill stops at 22, which is why the outline is drawn in both cases and not only in the inactive one. The result is 16 pixels across with 8 transparent pixels on every side, centred in the 32x32 bitmap, and the filled and outlined marks have the same outer size.

For the colour I use the control text colour from SystemBrushes and SystemPens instead of fixed black, so the mark contrasts with an ordinary button face under a dark or high-contrast scheme too. It is read when the bitmap is made, so a scheme changed while the program runs does not recolour icons that already exist. For a stand-in picture I accept that. These brushes and pens belong to the system and must not be disposed; only the Graphics object is mine, and a using block releases it.

I leave the other placeholders alone. Icon_chkPlaylist_Pause has no opposite in this class, so there is no second state to tell apart, and it stays blank. Fold all and unfold all are two separate commands, not two states of one toggle, and they keep looking the same. The column icons for showing and hiding are likewise outside this need, which is about the filter and group pairs.

Several comments stop being true and have to move with the code. The one over the animation toggles claims both states are the same blank picture, the fold comment compares itself to the toggle pairs, the class summary calls every missing icon blank, and the pause comment likens that icon to its neighbours, which now carry marks. The opening comment also needs a sentence about the second helper. No property changes its name or type, so callers compile as they do now; the only thing they notice is the mark.

A test should read both halves of each pair and check the two pixels above: the centre opaque for Filtered and Grouped and transparent for the opposites, and the corner of the outline opaque for all of them. It should also check that reading one toggle property twice gives the same reference, that the two halves are different objects, and that Icon_chkPlaylist_Pause is still transparent at both points.

@@ -5,7 +5,8 @@
  * builds a blank 32x32 bitmap the first time a key is asked for and afterwards returns that very
  * instance, so every caller of one property shares one object. The cache is a lock-guarded
  * dictionary that only grows, which keeps one bitmap per distinct key alive for the life of the
- * process.
+ * process. The filter and group toggles go through TogglePlaceholderIcon instead, which uses the
+ * same cache and adds a mark that tells the two states of a toggle apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Icons of the toolbars, menus and nodes. Where the art is in Properties.Resources the icon
-    /// is that picture; the rest of the art is missing and each icon is a blank placeholder of
+    /// is that picture; the rest of the art is missing and each icon is a plain placeholder of
     /// its own, made once on first use.
     /// </summary>
     public static partial class GigaTouchGlobal
@@ -68,6 +69,35 @@
         }
 
         /// <summary>
+        /// Returns the cached placeholder for one state of a filter or group toggle, creating it
+        /// on the first call for that name: a filled square when pActive is true, an outlined one
+        /// when it is false. pActive counts only when the bitmap is made, so each key must always
+        /// come with the same value. The bitmap is shared just like those of PlaceholderIcon.
+        /// </summary>
+        private static Image TogglePlaceholderIcon(string pName, bool pActive)
+        {
+            Image ret = null;
+            lock (placeholderIcons)
+            {
+                if (!placeholderIcons.TryGetValue(pName, out ret))
+                {
+                    ret = new Bitmap(32, 32);
+                    // The mark is drawn before the bitmap is stored, so no caller sees it half
+                    // made. The outline is drawn in both states to give them the same outer size.
+                    using (Graphics g = Graphics.FromImage(ret))
+                    {
+                        Rectangle mark = new Rectangle(8, 8, 15, 15);
+                        if (pActive)
+                            g.FillRectangle(SystemBrushes.ControlText, mark);
+                        g.DrawRectangle(SystemPens.ControlText, mark);
+                    }
+                    placeholderIcons.Add(pName, ret);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Editor icons. Each placeholder property passes a key unique to itself, so no two
         /// properties share a bitmap. Reading the same property twice returns the same object, so
         /// two reads of a placeholder icon compare equal by reference.
@@ -86,22 +116,21 @@
         public static Image Icon_SuperUserEditor { get { return PlaceholderIcon("SuperUserEditor"); } }
         /// <summary>
         /// Toggle icons come in pairs with one key per state, such as Filtered and Unfiltered or
-        /// Grouped and Ungrouped. As placeholders, both states are the same blank picture, so a
-        /// toggle that swaps between them shows no visible change; only the object identity
-        /// differs.
-        /// </summary>
-        public static Image Icon_chkAnimationsFiltered { get { return PlaceholderIcon("chkAnimationsFiltered"); } }
-        public static Image Icon_chkAnimationsGrouped { get { return PlaceholderIcon("chkAnimationsGrouped"); } }
-        public static Image Icon_chkAnimationsUnfiltered { get { return PlaceholderIcon("chkAnimationsUnfiltered"); } }
-        public static Image Icon_chkAnimationsUngrouped { get { return PlaceholderIcon("chkAnimationsUngrouped"); } }
+        /// Grouped and Ungrouped. As placeholders, Filtered and Grouped show a filled square and
+        /// their opposites an outlined one, so a toggle that swaps between them changes visibly.
+        /// </summary>
+        public static Image Icon_chkAnimationsFiltered { get { return TogglePlaceholderIcon("chkAnimationsFiltered", true); } }
+        public static Image Icon_chkAnimationsGrouped { get { return TogglePlaceholderIcon("chkAnimationsGrouped", true); } }
+        public static Image Icon_chkAnimationsUnfiltered { get { return TogglePlaceholderIcon("chkAnimationsUnfiltered", false); } }
+        public static Image Icon_chkAnimationsUngrouped { get { return TogglePlaceholderIcon("chkAnimationsUngrouped", false); } }
         /// <summary>
         /// The grouping pairs follow the same two-key pattern for each kind of list: battery
         /// promos, categories, images, messages, planograms, products and promotions.
         /// </summary>
-        public static Image Icon_chkBatteryPromosGrouped { get { return PlaceholderIcon("chkBatteryPromosGrouped"); } }
-        public static Image Icon_chkBatteryPromosUngrouped { get { return PlaceholderIcon("chkBatteryPromosUngrouped"); } }
-        public static Image Icon_chkCategoriesGrouped { get { return PlaceholderIcon("chkCategoriesGrouped"); } }
-        public static Image Icon_chkCategoriesUngrouped { get { return PlaceholderIcon("chkCategoriesUngrouped"); } }
+        public static Image Icon_chkBatteryPromosGrouped { get { return TogglePlaceholderIcon("chkBatteryPromosGrouped", true); } }
+        public static Image Icon_chkBatteryPromosUngrouped { get { return TogglePlaceholderIcon("chkBatteryPromosUngrouped", false); } }
+        public static Image Icon_chkCategoriesGrouped { get { return TogglePlaceholderIcon("chkCategoriesGrouped", true); } }
+        public static Image Icon_chkCategoriesUngrouped { get { return TogglePlaceholderIcon("chkCategoriesUngrouped", false); } }
         /// <summary>
         /// The Hide column icons match the chkShowColumns_ properties further down by suffix:
         /// DateTimes, Descriptions, Elements, Flags, Pictures, Prices and TimeBands. Each side has
@@ -118,25 +147,25 @@
         /// Images and messages have both a filter pair and a group pair, which makes four keys
         /// each, as the animations do above.
         /// </summary>
-        public static Image Icon_chkImagesFiltered { get { return PlaceholderIcon("chkImagesFiltered"); } }
-        public static Image Icon_chkImagesGrouped { get { return PlaceholderIcon("chkImagesGrouped"); } }
-        public static Image Icon_chkImagesUnfiltered { get { return PlaceholderIcon("chkImagesUnfiltered"); } }
-        public static Image Icon_chkImagesUngrouped { get { return PlaceholderIcon("chkImagesUngrouped"); } }
-        public static Image Icon_chkMessagesFiltered { get { return PlaceholderIcon("chkMessagesFiltered"); } }
-        public static Image Icon_chkMessagesGrouped { get { return PlaceholderIcon("chkMessagesGrouped"); } }
-        public static Image Icon_chkMessagesUnfiltered { get { return PlaceholderIcon("chkMessagesUnfiltered"); } }
-        public static Image Icon_chkMessagesUngrouped { get { return PlaceholderIcon("chkMessagesUngrouped"); } }
-        public static Image Icon_chkPlanogramsGrouped { get { return PlaceholderIcon("chkPlanogramsGrouped"); } }
-        public static Image Icon_chkPlanogramsUngrouped { get { return PlaceholderIcon("chkPlanogramsUngrouped"); } }
-        /// <summary>
-        /// chkPlaylist_Pause has no opposite key in this class; it is a single placeholder like the
-        /// others.
+        public static Image Icon_chkImagesFiltered { get { return TogglePlaceholderIcon("chkImagesFiltered", true); } }
+        public static Image Icon_chkImagesGrouped { get { return TogglePlaceholderIcon("chkImagesGrouped", true); } }
+        public static Image Icon_chkImagesUnfiltered { get { return TogglePlaceholderIcon("chkImagesUnfiltered", false); } }
+        public static Image Icon_chkImagesUngrouped { get { return TogglePlaceholderIcon("chkImagesUngrouped", false); } }
+        public static Image Icon_chkMessagesFiltered { get { return TogglePlaceholderIcon("chkMessagesFiltered", true); } }
+        public static Image Icon_chkMessagesGrouped { get { return TogglePlaceholderIcon("chkMessagesGrouped", true); } }
+        public static Image Icon_chkMessagesUnfiltered { get { return TogglePlaceholderIcon("chkMessagesUnfiltered", false); } }
+        public static Image Icon_chkMessagesUngrouped { get { return TogglePlaceholderIcon("chkMessagesUngrouped", false); } }
+        public static Image Icon_chkPlanogramsGrouped { get { return TogglePlaceholderIcon("chkPlanogramsGrouped", true); } }
+        public static Image Icon_chkPlanogramsUngrouped { get { return TogglePlaceholderIcon("chkPlanogramsUngrouped", false); } }
+        /// <summary>
+        /// chkPlaylist_Pause has no opposite key in this class; it is a single blank placeholder
+        /// without a state mark.
         /// </summary>
         public static Image Icon_chkPlaylist_Pause { get { return PlaceholderIcon("chkPlaylist_Pause"); } }
-        public static Image Icon_chkProductsGrouped { get { return PlaceholderIcon("chkProductsGrouped"); } }
-        public static Image Icon_chkProductsUngrouped { get { return PlaceholderIcon("chkProductsUngrouped"); } }
-        public static Image Icon_chkPromotionsGrouped { get { return PlaceholderIcon("chkPromotionsGrouped"); } }
-        public static Image Icon_chkPromotionsUngrouped { get { return PlaceholderIcon("chkPromotionsUngrouped"); } }
+        public static Image Icon_chkProductsGrouped { get { return TogglePlaceholderIcon("chkProductsGrouped", true); } }
+        public static Image Icon_chkProductsUngrouped { get { return TogglePlaceholderIcon("chkProductsUngrouped", false); } }
+        public static Image Icon_chkPromotionsGrouped { get { return TogglePlaceholderIcon("chkPromotionsGrouped", true); } }
+        public static Image Icon_chkPromotionsUngrouped { get { return TogglePlaceholderIcon("chkPromotionsUngrouped", false); } }
         /// <summary>
         /// The Show counterparts of the Hide column icons. Keep the two lists' suffixes identical
         /// so the pairs still line up.
@@ -262,7 +291,7 @@
         public static Image Icon_cmdExternalStringFilesPreparation { get { return PlaceholderIcon("cmdExternalStringFilesPreparation"); } }
         public static Image Icon_cmdExternalStringPreparation { get { return PlaceholderIcon("cmdExternalStringPreparation"); } }
         /// <summary>
-        /// Fold all and unfold all are two keys. Like the toggle pairs, as placeholders they look
+        /// Fold all and unfold all are two keys. Unlike the toggle pairs, as placeholders they look
         /// the same.
         /// </summary>
         public static Image Icon_cmdFoldAll { get { return PlaceholderIcon("cmdFoldAll"); } }
